Reading a PDF back as text holds the full pdftotext output in memory and then scans it again with a regular expression to collapse white space. Every document check, including those in other test classes, pays for this. Make it cheaper while returning exactly the same text.

PdfText reads all of pdftotext's standard output into one string with ReadToEnd, waits for the process, asserts the exit code, and only then runs Regex.Replace with the pattern \s+ to build a second string. So the document's text is materialised twice, and the pattern engine visits every white-space run, including the single spaces between words that are already in the wanted form. The drawer and sales tests call the same helper, so the cost repeats with each document read. Starting pdftotext probably remains the largest share of the time; what I can take out is the work on our side of the pipe.

I collapse the white space while the output arrives. A fixed buffer of 4096 characters is filled from StandardOutput, ordinary characters go into a StringBuilder, and the first white-space character of a run adds one space while the rest add nothing. A compiled or cached Regex would speed up the matching but still need the complete raw string first. Splitting on white space and joining again would be shorter, but it drops leading and trailing white space, whereas the present replacement leaves one space there, and I want the result identical.

The delicate case is a run that straddles two buffer fills, so the flag that remembers an open run lives outside the read loop. char.IsWhiteSpace accepts the same characters as .NET's \s, including the form feed pdftotext normally puts after a page. The loop still drains the pipe to its end before WaitForExit, so a full pipe cannot stall the process, and the exit code assertion still comes before any text is returned. The regular expression import gives way to System.Text for the StringBuilder.

For output of "Gross Sales", two newlines, "2,345.60", a newline and a form feed, the present lines give "Gross Sales 2,345.60 " with one trailing space, and the new lines give the same. Output of only a form feed gives a single space both ways, and empty output gives an empty string. The existing assertions on multi-word figures pin the collapsing down, since a lost or doubled space would make them miss. The method keeps its signature and still returns a string, so its callers need no change.

@@ -7,7 +7,7 @@
  * database changes made by one test remain for the tests after it.
  */
 using System.Diagnostics;
-using System.Text.RegularExpressions;
+using System.Text;
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
 using BRARATIA.App.Services;
@@ -258,10 +258,24 @@
             // The dash makes pdftotext write to standard output, which is read to the end before
             // waiting, so a full pipe cannot stall the process; a non-zero exit fails the test.
             using var process = Process.Start(new ProcessStartInfo("pdftotext", [path, "-"]) { RedirectStandardOutput = true })!;
-            var text = process.StandardOutput.ReadToEnd();
+            var text = new StringBuilder();
+            var buffer = new char[4096];
+            // Kept across reads, so a run of white space split between two blocks counts once.
+            var inGap = false;
+            int read;
+            while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                foreach (var c in buffer.AsSpan(0, read))
+                {
+                    var gap = char.IsWhiteSpace(c);
+                    if (!gap || !inGap)
+                        text.Append(gap ? ' ' : c);
+                    inGap = gap;
+                }
+            }
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
-            return Regex.Replace(text, @"\s+", " ");
+            return text.ToString();
         }
         finally
         {
